TestOnCardDiscarded and OnCardDiscarded each walk the configured trait list with hand-driven enumerator code, and the test keeps checking traits after its answer is already known. Make both methods short and direct to read, and let the test stop at the first qualifying trait. Its answer, and which traits get removed and in what order, must stay as they are.

Both methods spell out the same iteration by hand: a using block around List<CardTraitData>.Enumerator, a while loop on MoveNext, and a local copied from Current. That is three levels of scaffolding around one call to TraitDataShouldBeRemoved, and it appears twice. The only real difference between the methods is what happens on a match: one sets a flag, the other calls RemoveTemporaryTraitFromCard. That difference is the part a reader needs, and it is the most deeply indented line in each method.

TestOnCardDiscarded has a second oddity. It sets result to true on a match and then carries on through the rest of the list, although nothing ever sets result back to false. The comment above the loop exists only to explain that this is harmless. An any-match question is better answered by returning true on the first match and false after the loop, which removes both the flag and the need for the explanation. The comment has to change as well, because it would otherwise claim that the loop continues.

A plain foreach over _traits fits both places. For a List it uses the same enumerator and disposes it the same way, so order and failure behaviour carry over: an empty list still gives false and removes nothing, a null list still throws, and altering the list in mid-loop still throws. I considered a shared helper that yields the qualifying traits, but it would allocate an iterator and put lazy evaluation between the check and the removal, all to save one if statement. Having TestOnCardDiscarded and OnCardDiscarded each call the predicate directly keeps the pairing obvious.

Take a list of three traits where the card qualifies only for the first. Today the test calls the predicate three times and returns true; afterwards it calls it once and returns true. If only the third qualifies, it is three calls and true both before and after, and if none does, three calls and false. OnCardDiscarded must not stop early: with the first and third qualifying, it makes three checks and two removals, in list order, now as well as afterwards. So the early return belongs in the test method alone.

The one thing that shifts is that the test no longer evaluates the predicate for traits after a match. That is safe as long as TraitDataShouldBeRemoved only reads state; its name and boolean result suggest so, but I should confirm it before relying on it. A later entry that made the predicate throw would also no longer surface from the test, though it still would from OnCardDiscarded. Tests should pin down a match in first, last and no position for TestOnCardDiscarded, plus the empty list, and for OnCardDiscarded that two qualifying traits separated by a non-qualifying one are both removed in order.

@@ -39,33 +39,24 @@
 
 	public bool TestOnCardDiscarded(CardPostDiscardRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		bool result = false;
-		// The loop continues after a match, but any single qualifying trait makes the result true.
-		using (List<CardTraitData>.Enumerator enumerator = this._traits.GetEnumerator())
+		// Any single qualifying trait makes the result true, so the first match settles it.
+		foreach (CardTraitData traitData in this._traits)
 		{
-			while (enumerator.MoveNext())
+			if (this.TraitDataShouldBeRemoved(traitData, relicEffectParams.cardState))
 			{
-				CardTraitData traitData = enumerator.Current;
-				if (this.TraitDataShouldBeRemoved(traitData, relicEffectParams.cardState))
-				{
-					result = true;
-				}
+				return true;
 			}
 		}
-		return result;
+		return false;
 	}
 
 	public void OnCardDiscarded(CardPostDiscardRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		using (List<CardTraitData>.Enumerator enumerator = this._traits.GetEnumerator())
+		foreach (CardTraitData traitData in this._traits)
 		{
-			while (enumerator.MoveNext())
+			if (this.TraitDataShouldBeRemoved(traitData, relicEffectParams.cardState))
 			{
-				CardTraitData traitData = enumerator.Current;
-				if (this.TraitDataShouldBeRemoved(traitData, relicEffectParams.cardState))
-				{
-					coreGameManagers.GetCardManager().RemoveTemporaryTraitFromCard(relicEffectParams.cardState, traitData);
-				}
+				coreGameManagers.GetCardManager().RemoveTemporaryTraitFromCard(relicEffectParams.cardState, traitData);
 			}
 		}
 	}
